The template picker stays open while a user adds one template after another, but it only ever remembers the latest one. When the user is done, the host is told that the visit has ended and nothing about what was picked, so every host has to keep its own list. The picker should keep the templates added during a visit, in order and with repeats, let hosts bind to them and take one back, and hand over the complete list with FilterDone. The list starts empty again after FilterDone, on request, and when the common model changes. Without a finish button, only the latest pick counts. Existing handlers must keep working.

The handler for a child's add button stores the template in SelectetdVorlage and then calls OnAddVorlage. That property holds exactly one template, so each press replaces the one before. OnFilterDone builds a plain RoutedEventArgs with only the event and the source in it. At the moment a host most wants to know what the user chose, the control can offer only the final choice.

Take a user who adds template A, then B, then A again and finishes. Under the present lines SelectetdVorlage goes A, B, A, and the FilterDone handler receives arguments without any template. A host reading SelectetdVorlage there gets A and has no trace of B or of the repeat. Under the new lines the list reads A, then A and B, then A, B, A; FilterDone carries those three entries, and once the handlers return the list has zero entries.

A host can work around this by listening to AddVorlage and filling its own list, and some probably do. But the picker is the one place that knows both when a template is added and when the visit ends, so the bookkeeping belongs here. Hosts that already keep a list lose nothing, because AddVorlage still fires for every pick.

I keep the picks in a private ObservableCollection and publish a ReadOnlyObservableCollection over it through a read-only dependency property. The observable wrapper lets a host bind an ItemsControl, or the Count, and see each change without further code. The read-only side matters as much: if hosts could change the list directly, the control could no longer vouch for what it hands over at the end. The wrapper is created per instance in the constructor, because a default value in the property metadata would be shared by every picker.

Turning SelectetdVorlage into a list is no option, since its type is part of what hosts bind to. It keeps its meaning as the template whose button was pressed last. The list sits beside it, and taking a template back does not touch SelectetdVorlage. I accept that difference: one records a press, the other records what still counts.

The order inside the add handler is important. The existing comment promises that AddVorlage handlers already see the new SelectetdVorlage, and the list should give the same promise. I therefore append before OnAddVorlage runs. A handler that does not want the template can execute the take-back command at once, and the list is right again before the user presses anything else.

Repeats stay in the list. The control raises AddVorlage for each press, whether or not the same template came before, so a set would disagree with the events a host has seen. When a repeated template is taken back, the search runs from the end and removes the latest occurrence, which leaves the earlier order alone. I compare by reference, because the entries are the very objects the child controls hand over and two distinct templates should never be confused.

For taking back I prefer a routed command to an ordinary method. A host can put a button next to its own list in XAML, pass the row's template as the parameter and target the picker, with no code-behind. Without a parameter the command takes back the latest pick, so after A and B it leaves A. With a template that is not in the list, or a parameter of some other kind, the command is disabled. The command carries no caption, so there is no user-facing text to translate.

Finishing needs care with timing. If I cleared the list before raising FilterDone, handlers would read an empty list; if I only cleared it afterwards, a handler that keeps the bound collection for later would watch it drain. So the event arguments carry a copy made before the raise, and the live list is emptied once RaiseEvent returns. If a handler throws, the reset is not reached, and the picks survive for another attempt.

The FilterDone event keeps RoutedEventHandler as its handler type. Changing the delegate would break every host that attaches a RoutedEventHandler instance with += in code. Since the new arguments class derives from RoutedEventArgs, existing handlers run as before, and a host that wants the list casts the arguments. That cast is a little less comfortable than a typed delegate, but compatibility is worth more here.

ShowFertigButton raises the question of what a visit is when there is no finish button. FilterDone then probably never arrives, and a list that only grows would hold templates for as long as the control lives. In that mode each add stands on its own, so the handler empties the list before appending: A followed by B leaves just B. The value is read at the time of the add, so switching it during a visit takes effect with the next pick.

A change of CommonDataModel runs init on the view model again, and the templates on offer then probably come from the new model. Picks from the old one would be stale, so the callback resets the list after init. The same reset is public, because a host that cancels a visit needs a way to start fresh without pretending the user finished. I leave Unloaded alone on purpose: a picker inside a tab can be unloaded simply because the user looks at another tab, and that must not lose picks. The reset also asks WPF to query commands again, since a reset from code may come without any user input that would refresh a take-back button.

One assumption still has to be checked: that the filter control raises its FilterDone only when the user finishes, not each time a filter is applied. The name of ShowFertigButton suggests the former. If it turned out otherwise, the list would be emptied too early, and the reset would have to move to a narrower signal.

Tests should pin down the sequence A, B, A with FilterDone: three entries in the arguments in that order, the same three in the live list while a handler runs, none afterwards, and the copy still complete. Beyond that, an AddVorlage handler should already find the new entry, the take-back command should remove the later A and refuse a foreign template, the mode without a finish button should keep one entry, and a new common model should leave none. A handler written against plain RoutedEventArgs should still be called, which guards the compatibility I rely on.

@@ -6,10 +6,17 @@
  * AddVorlage, its template is stored in SelectetdVorlage before this control raises its own
  * AddVorlage, so handlers can read the choice. FilterDone from the filter control is forwarded as
  * this control's FilterDone.
+ *
+ * The templates added during one visit are collected in AddedVorlagen. A visit ends with
+ * FilterDone, whose arguments carry a copy of the list; ResetAddedVorlagen and a new
+ * CommonDataModel end it as well. Without the Fertig button every add is a visit of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObraNex.MAT.Models;
 using ObraNex.MAT.ViewModels;
 
@@ -26,6 +33,12 @@
         /// </summary>
         private VorlageSelectViewModel viewModel = new VorlageSelectViewModel();
 
+        /// <summary>
+        /// The templates added since the current visit began, oldest first. Hosts only get the
+        /// read-only view in AddedVorlagen.
+        /// </summary>
+        private readonly ObservableCollection<UEbungsVorlageModel> addedVorlagen = new ObservableCollection<UEbungsVorlageModel>();
+
         public VorlageSelectControl()
         {
             InitializeComponent();
@@ -46,6 +59,14 @@
             // inherited from its parent and outside bindings to its properties resolve against the
             // host.
             this.rootGrid.DataContext = viewModel;
+
+            // Set per instance: a default value in the metadata would be shared by all pickers.
+            SetValue(AddedVorlagenPropertyKey, new ReadOnlyObservableCollection<UEbungsVorlageModel>(addedVorlagen));
+
+            CommandBindings.Add(new CommandBinding(
+                RemoveAddedVorlageCommand,
+                RemoveAddedVorlage_Executed,
+                RemoveAddedVorlage_CanExecute));
         }
 
         public static readonly DependencyProperty CommonDataModelProperty = DependencyProperty.Register(
@@ -76,6 +97,9 @@
             vc.viewModel.TrtCommonModel = vc.CommonDataModel;
             vc.viewModel.DefaultKategorie = vc.DefaultKategorie;
             vc.viewModel.init();
+
+            // Templates picked from the previous common model no longer belong to this visit.
+            vc.ResetAddedVorlagen();
         }
 
         /// <summary>
@@ -102,6 +126,36 @@
         {
         }
 
+        private static readonly DependencyPropertyKey AddedVorlagenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "AddedVorlagen",
+            typeof(ReadOnlyObservableCollection<UEbungsVorlageModel>),
+            typeof(VorlageSelectControl),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty AddedVorlagenProperty = AddedVorlagenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The templates added during the current visit in the order of the clicks. A template that
+        /// was added twice is listed twice.
+        /// </summary>
+        public ReadOnlyObservableCollection<UEbungsVorlageModel> AddedVorlagen
+        {
+            // ReSharper disable once BadExpressionBracesLineBreaks
+            get { return (ReadOnlyObservableCollection<UEbungsVorlageModel>)GetValue(AddedVorlagenProperty); }
+        }
+
+        /// <summary>
+        /// Starts a new visit with an empty list, for example after the host has cancelled the
+        /// selection. Raises no event of this control and leaves SelectetdVorlage as it is.
+        /// </summary>
+        public void ResetAddedVorlagen()
+        {
+            addedVorlagen.Clear();
+
+            // A reset from code comes without user input, so bound buttons need the hint.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static readonly DependencyProperty DefaultKategorieProperty = DependencyProperty.Register(
             "DefaultKategorie",
             typeof(Guid),
@@ -142,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides how AddedVorlagen grows: without the button nothing marks the end of a
+        /// visit, so the list then holds only the latest template.
+        /// </summary>
         public static readonly DependencyProperty ShowFertigButtonProperty = DependencyProperty.Register(
             "ShowFertigButton",
             typeof(bool),
@@ -170,6 +228,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes a template back out of AddedVorlagen. The parameter is the template, of which the
+        /// latest occurrence is removed; without a parameter the latest template is removed.
+        /// </summary>
+        public static readonly RoutedCommand RemoveAddedVorlageCommand = new RoutedCommand("RemoveAddedVorlage", typeof(VorlageSelectControl));
+
         public static readonly RoutedEvent AddVorlageEvent = EventManager.RegisterRoutedEvent("AddVorlage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VorlageSelectControl));
         public event RoutedEventHandler AddVorlage
         {
@@ -184,6 +248,10 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// The arguments are always VorlageSelectDoneEventArgs; the handler type stays
+        /// RoutedEventHandler so that existing handlers fit.
+        /// </summary>
         public static readonly RoutedEvent FilterDoneEvent = EventManager.RegisterRoutedEvent("FilterDone", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VorlageSelectControl));
         public event RoutedEventHandler FilterDone
         {
@@ -194,8 +262,12 @@
 
         private void OnFilterDone()
         {
-            var args = new RoutedEventArgs { RoutedEvent = FilterDoneEvent, Source = this };
+            // The arguments copy the list, so a handler can keep it although the live list is
+            // emptied as soon as all handlers have run.
+            var args = new VorlageSelectDoneEventArgs(addedVorlagen) { RoutedEvent = FilterDoneEvent, Source = this };
             RaiseEvent(args);
+
+            ResetAddedVorlagen();
         }
 
 
@@ -209,9 +281,16 @@
                 return;
             }
 
-            // The selection is stored before the event is raised, so AddVorlage handlers already
-            // see the new SelectetdVorlage.
+            // Without the Fertig button each add stands alone and replaces the one before.
+            if (!this.ShowFertigButton)
+            {
+                addedVorlagen.Clear();
+            }
+
+            // Selection and list are updated before the event is raised, so AddVorlage handlers
+            // already see the new SelectetdVorlage and find it in AddedVorlagen.
             this.SelectetdVorlage = vc.VorlageModelData;
+            addedVorlagen.Add(vc.VorlageModelData);
             this.OnAddVorlage();
         }
 
@@ -219,5 +298,52 @@
         {
             this.OnFilterDone();
         }
+
+        private void RemoveAddedVorlage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindAddedVorlage(e.Parameter) >= 0;
+            e.Handled = true;
+        }
+
+        private void RemoveAddedVorlage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int index = FindAddedVorlage(e.Parameter);
+            if (index >= 0)
+            {
+                addedVorlagen.RemoveAt(index);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index of the latest occurrence of the template, or of the latest template when null is
+        /// passed; -1 when there is none.
+        /// </summary>
+        private int FindAddedVorlage(object vorlage)
+        {
+            int index = addedVorlagen.Count - 1;
+            if (vorlage == null) return index;
+
+            while (index >= 0 && !ReferenceEquals(addedVorlagen[index], vorlage))
+            {
+                index--;
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of VorlageSelectControl.FilterDone with the templates added during the visit.
+    /// </summary>
+    public class VorlageSelectDoneEventArgs : RoutedEventArgs
+    {
+        public VorlageSelectDoneEventArgs(IEnumerable<UEbungsVorlageModel> vorlagen)
+        {
+            AddedVorlagen = new List<UEbungsVorlageModel>(vorlagen).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<UEbungsVorlageModel> AddedVorlagen { get; }
     }
 }
